Auto-sized tool strip buttons always split the free width of a horizontal strip evenly. A button with a long caption therefore gets no more room than one with a short caption, and its text is cut while its neighbour has space to spare.

It should be possible to give a button a larger part of the shared width than the others, as a whole-number proportion from 1 to 100, with anything outside that range rejected. Changing the proportion at run time should resize the strip's buttons straight away. Strips that don't use this must look exactly as they do now.

The width calculation in GetPreferredSize walks the owner's items, and each text item that isn't on the overflow subtracts its margins and adds one to count. What is left is then divided by count. Every text item therefore weighs the same, and nothing on the button lets a form say that one caption matters more than another. Since the class also cuts text to fit the width it gets, an even split cuts a long caption while a short one sits in unused space.

The need is for a proportion, so I want a per-button weight that feeds the same division. Each text item contributes its weight to a total, and the button takes its own weight over that total. With every weight at 1 the total equals the old count and the formula reduces to the old one, which makes this an extension of the present rule and leaves the rule itself intact.

I considered sizing by measured text instead, so that long captions automatically get more. The header comment already warns that layout and text affect each other, because the Text getter measures against the current Width. Deriving the width from the text would tighten that loop and would change every existing strip. A fixed pixel width per button is the other candidate, but it stops adapting when the strip is resized, and adapting is the purpose of this class. A weight is a plain number that doesn't depend on the current layout.

Take 600 pixels left after margins and three text items. The present code divides by 3 and gives each button 200. If the first button has weight 2 and the others keep 1, the total becomes 4, so the first gets 600 * 2 / 4 = 300 and the others get 600 * 1 / 4 = 150 each. With all three at weight 1, the new expression gives 600 * 1 / 3 = 200, the same as today.

A button that is the only text item should keep the whole width whatever its weight. With weight 3 and 600 pixels, the total is 3 and 600 * 3 / 3 is still 600, so no special case is needed. I multiply before dividing, because dividing first would lose pixels to rounding and then multiply that loss. Integer division still rounds down, so for positive widths the shares together don't exceed the space available before the minimum is applied. I keep the greater-than-one guard around the division, which also keeps a total of zero away from it.

Text items on the strip needn't be of this class; a label or an ordinary button with text is counted today as well. Those have no weight, so they must go on counting as one part. The loop therefore checks whether the item is a ToolStripButtonAutoSized and falls back to 1 otherwise. Textless items keep giving up their full width as before, whatever weight they carry.

The range needs limits at both ends. Zero or a negative weight has no sensible meaning as a share and could bring the total down to nothing, so the setter throws ArgumentOutOfRangeException below 1. I also cap it at 100, because the expression multiplies in int, and an unbounded weight could overflow it. A hundred to one is already far beyond any useful toolbar, and with that cap a realistic strip width stays well within range.

Setting the weight has to cause a new layout, and not just for the button concerned: the total changes, so its neighbours' widths change too. The setter therefore calls PerformLayout on Owner, and only when the value really differs. The main form creates the button with a parameterless constructor, and a weight may well be set before the button joins a strip, so Owner can be null there and the setter has to allow for it. Nothing changes for that creation code, since the field starts at 1. A DefaultValue attribute of 1 keeps the designer from writing out the unchanged value.

One consequence needs accepting. The existing floor at DefaultSize.Width still applies after the division, so a light button beside a very heavy one can be raised to that minimum. With 100 pixels and weights 9 and 1, the shares are 90 and 10, and the second is lifted to the default width, so the two together want more than 100. The same can already happen with many even shares on a narrow strip, so I leave the floor alone instead of redistributing the excess.

A test should pin down the even split at default weights, the 300/150/150 case, a lone weighted button keeping the full width, and an ordinary text item counting as one part. It should also check that 0 and 101 are rejected while 1 and 100 are accepted, and that changing the weight of a button already on a strip alters its neighbours' widths without any further call. The captions should be short enough not to be cut, so that the text measurement doesn't disturb the numbers.

@@ -1,13 +1,47 @@
 /*
- * Sizes a horizontal tool strip button to an even share of the strip's free width, and cuts its
- * text to fit that width with an ellipsis. GetPreferredSize uses the Text getter, which measures
- * against the current Width, so layout and text affect each other.
+ * Sizes a horizontal tool strip button to its share of the strip's free width, and cuts its text
+ * to fit that width with an ellipsis. Shares are even unless a button has a higher WidthWeight.
+ * GetPreferredSize uses the Text getter, which measures against the current Width, so layout and
+ * text affect each other.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public class ToolStripButtonAutoSized : ToolStripButton
 {
+    private const int MaxWidthWeight = 100;
+
+    private int widthWeight = 1;
+
+    // Parts of the shared width that this button takes, from 1 to 100. A text item of any other
+    // class always takes one part.
+    [DefaultValue(1)]
+    public int WidthWeight
+    {
+        get
+        {
+            return widthWeight;
+        }
+        set
+        {
+            if (value < 1 || value > MaxWidthWeight)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The width weight must be between 1 and " + MaxWidthWeight + ".");
+            }
+            if (widthWeight != value)
+            {
+                widthWeight = value;
+                // The neighbours' shares change too, so the whole strip is laid out again.
+                if (Owner != null)
+                {
+                    Owner.PerformLayout();
+                }
+            }
+        }
+    }
+
     public override Size GetPreferredSize(Size constrainingSize)
     {
         // Overflowed, vertical or textless buttons keep the default size, and the text check goes
@@ -24,8 +58,8 @@
         }
 
         // Visible textless items give up their full width, while text items give up only their
-        // margins and are counted to share the rest.
-        int count = 0;
+        // margins and share the rest in proportion to their weights.
+        int totalWeight = 0;
         foreach (ToolStripItem item in Owner.Items)
         {
             if (!item.IsOnOverflow)
@@ -36,16 +70,18 @@
                 }
                 else
                 {
-                    count++;
+                    var button = item as ToolStripButtonAutoSized;
+                    totalWeight += button == null ? 1 : button.widthWeight;
                     width -= item.Margin.Horizontal;
                 }
             }
         }
 
-        if (count > 1)
+        if (totalWeight > 1)
         {
-            // For example, 600 pixels left and three text items give each button 200.
-            width /= count;
+            // For example, 600 pixels left and three text items of weight 1 give each button 200,
+            // while weights of 2, 1 and 1 give 300, 150 and 150.
+            width = width * widthWeight / totalWeight;
         }
         if (width < DefaultSize.Width)
         {
